The task list of an activity always shows its tasks in the order the collection delivers them, and clicking a column header does nothing useful. With many tasks it is tedious to find the earliest start or the tasks of one work group. A left click on a header should order the list by that column, a second click should reverse it, and a third should restore the delivered order, with an arrow marking the column in force. The selected task must stay selected with its own cast shown, and the chosen order should hold when another activity is set.

The Activity setter loads the task collection, projects it into a list of anonymous objects and hands that list to the tasks grid. A plain generic list offers the grid no sorting of its own, so the headers are only labels. The rows stand in whatever order the collection enumerates, and somebody looking for the earliest start has to read every row.

The order is also baked into how the cast is found. ShowCast takes the index of the current row and uses it directly as an index into m_taskList. That holds only while row n and element n are the same task. So sorting cannot simply be switched on at the grid: if the rows moved and m_taskList did not, the lower grid would show the cast of a different task, without any error to give it away.

The core of the change is therefore to separate the delivered order from the displayed one. m_taskList stays as the untouched source, and an array, m_shownTasks, holds the same task objects in the order of the rows. The projection is built from that array and the cast lookup reads the same array, so row and task agree by construction. It also means that going back to the delivered order needs no new load, since m_taskList still has it.

I consider wrapping the rows in a sortable binding list instead, and letting the grid sort by itself. That needs a named row type or a generic comparer over property descriptors, and the row would have to carry its task without turning it into a column. For five known columns that is more machinery than the problem deserves. A small method that returns the sort value for the chosen column is easier to read, and the projection can stay anonymous, so the columns keep their present names and values.

The sort value should be the underlying value and not the cell text, so that times compare as times and worker counts as counts. The group is the exception: the grid shows its ToString result, or an empty string where ABGruppe is null, and ordering by that same text is what a reader of the column expects. Tasks without a group then come first in ascending order. Returning the values as object relies on them being comparable at run time. Descriptions, times and counts probably are, but the property types of ts_DataAuffTechAufgabe still have to be checked for that.

Take an activity whose tasks arrive as "Licht", "Aufbau", "Ton", with "Licht" selected. Today the rows are 0, 1, 2 in that order whatever header is clicked, and row 0 leads to m_taskList[0], which is "Licht". With the new lines a click on Beschreibung gives "Aufbau", "Licht", "Ton"; "Licht" is found at index 1, row 1 becomes current, and m_shownTasks[1] is again "Licht", so its cast remains. A second click gives "Ton", "Licht", "Aufbau", and a third brings back the first arrangement.

For a second example, let ArbeiterAnzahl be 10, 2 and 2. Assuming the property is numeric, ascending order gives 2, 2, 10, where a text comparison would put 10 first. The two equal tasks keep their delivered order relative to each other, in both directions, because OrderBy and OrderByDescending are stable. That makes the result predictable and spares a second sort criterion.

Rebinding loses the current row, so the selected task has to be remembered before the rows are replaced. I read it first, rebuild the rows, look up its new index and set the current cell there. When an activity is set there is nothing to carry over, so no task is passed and the grid chooses its current row as it does today. The selection event may fire in the middle of rebinding, so the closing explicit ShowCast call stays: it runs after the current cell is settled and leaves the right cast in place.

The arrows need the same care, since the grid can regenerate its columns when it gets a new data source. I set the sort mode and the arrow for every column after each binding. The mode becomes Programmatic, which tells the grid that the ordering happens outside it and still permits an arrow. Only the left button counts, so a right click on a header leaves the order alone.

The sort state lives in the control and not in the loaded list, so it survives a change of activity, including a spell with none. Setting null still empties both grids, and the next activity comes up in the chosen order. The personnel planning form sets Activity to null and later to an activity, and it needs no change: until somebody clicks a header the state is SortOrder.None and the tasks appear in the order they are delivered. ContentOrientation and SplitterDistance have no part in this.

A test should pin down the three-click cycle, that a click on a different header starts ascending again, and that the selected task and its cast are the same before and after each click. It should also cover ties, a task with a null ABGruppe, an order carried from one activity to the next, and a null activity in between. The most valuable check is the pairing: for every row in a sorted list, selecting it must show the cast of the task on that row.

@@ -1,9 +1,9 @@
 /*
  * A user control showing two read-only grids in a split container: one lists the tasks of the set
  * activity, the other the cast of the task selected there. Setting Activity loads the task
- * collection and binds a projection of it. Every selection change rebinds the cast grid from the
- * task at the same index. ContentOrientation and SplitterDistance pass through to the split
- * container.
+ * collection and binds a projection of it, in the order chosen by clicking the column headers.
+ * Every selection change rebinds the cast grid from the shown task at the same index.
+ * ContentOrientation and SplitterDistance pass through to the split container.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The tasks of an activity (description, work group, times, number of workers) and, beside or below them,
-    /// the cast of the selected task.
+    /// the cast of the selected task. Clicking a column header of the tasks orders them by that column:
+    /// ascending, then descending, then as loaded again.
     /// </summary>
     public class ctrlActivityTasks : UserControl, IActivityControl
     {
@@ -28,6 +29,10 @@
         private readonly DataGridView m_cast = CreateGrid();
         private ts_DataAuff m_activity;
         private ts_DataAuffTechAufgabe_C m_taskList;
+        /// <summary>The tasks of m_taskList in the order of the grid rows; null without an activity.</summary>
+        private ts_DataAuffTechAufgabe[] m_shownTasks;
+        private string m_sortColumn;
+        private SortOrder m_sortOrder = SortOrder.None;
 
         public ctrlActivityTasks()
         {
@@ -35,6 +40,10 @@
             m_split.Panel2.Controls.Add(m_cast);
             Controls.Add(m_split);
             m_tasks.SelectionChanged += (sender, e) => ShowCast();
+            m_tasks.ColumnHeaderMouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left) SortBy(m_tasks.Columns[e.ColumnIndex].DataPropertyName);
+            };
         }
 
         /// <summary>The activity whose tasks are shown; null empties the lists.</summary>
@@ -45,14 +54,9 @@
             {
                 m_activity = value;
                 // The task collection is loaded with ts_evt.aktConnection each time an activity is
-                // set. The grid gets a projection of it, with an empty group where ABGruppe is
-                // null.
+                // set. The chosen sort order stays in force for the new list.
                 m_taskList = m_activity == null ? null : new ts_DataAuffTechAufgabe_C(ts_evt.aktConnection, m_activity);
-                m_tasks.DataSource = m_taskList == null ? null : m_taskList
-                    .Select(t => new { t.Beschreibung, Group = t.ABGruppe == null ? string.Empty : t.ABGruppe.ToString(), Start = t.StartWithOffset, End = t.EndWithOffset, t.ArbeiterAnzahl }).ToList();
-                // This is called explicitly so the cast follows the new task list even when
-                // rebinding raises no SelectionChanged.
-                ShowCast();
+                ShowTasks(null);
             }
         }
 
@@ -75,12 +79,61 @@
             }
         }
 
+        private void SortBy(string column)
+        {
+            m_sortOrder = m_sortColumn != column || m_sortOrder == SortOrder.None ? SortOrder.Ascending
+                : m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            m_sortColumn = column;
+            ShowTasks(CurrentTask());
+        }
+
+        /// <summary>The value a task is ordered by; the cases are the column names bound in ShowTasks.</summary>
+        private object SortKey(ts_DataAuffTechAufgabe t)
+        {
+            switch (m_sortColumn)
+            {
+                case "Beschreibung": return t.Beschreibung;
+                case "Group": return t.ABGruppe == null ? string.Empty : t.ABGruppe.ToString();
+                case "Start": return t.StartWithOffset;
+                case "End": return t.EndWithOffset;
+                case "ArbeiterAnzahl": return t.ArbeiterAnzahl;
+                default: return null;
+            }
+        }
+
+        /// <summary>Binds the tasks in the chosen order and makes the given task, if any, the current one.</summary>
+        private void ShowTasks(ts_DataAuffTechAufgabe selected)
+        {
+            m_shownTasks = m_taskList == null ? null
+                : m_sortOrder == SortOrder.Ascending ? m_taskList.OrderBy(t => SortKey(t)).ToArray()
+                : m_sortOrder == SortOrder.Descending ? m_taskList.OrderByDescending(t => SortKey(t)).ToArray()
+                : m_taskList.ToArray();
+            // The grid gets a projection of the tasks, with an empty group where ABGruppe is null.
+            m_tasks.DataSource = m_shownTasks == null ? null : m_shownTasks
+                .Select(t => new { t.Beschreibung, Group = t.ABGruppe == null ? string.Empty : t.ABGruppe.ToString(), Start = t.StartWithOffset, End = t.EndWithOffset, t.ArbeiterAnzahl }).ToList();
+            // Binding can recreate the columns, so their sort mode and arrow are set each time.
+            foreach (DataGridViewColumn column in m_tasks.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == m_sortColumn ? m_sortOrder : SortOrder.None;
+            }
+            int index = selected == null ? -1 : Array.IndexOf(m_shownTasks, selected);
+            if (index >= 0) m_tasks.CurrentCell = m_tasks.Rows[index].Cells[0];
+            // This is called explicitly so the cast follows the new rows even when rebinding
+            // raises no SelectionChanged.
+            ShowCast();
+        }
+
+        /// <summary>The task of the current row; null without a current row or an activity.</summary>
+        private ts_DataAuffTechAufgabe CurrentTask()
+        {
+            var row = m_tasks.CurrentRow;
+            return row == null || m_shownTasks == null ? null : m_shownTasks[row.Index];
+        }
+
         private void ShowCast()
         {
-            var row = m_tasks.CurrentRow;
-            // The grid row index is used as the index into m_taskList, so rows must stay in the
-            // order the list was projected; no current row or no activity gives an empty cast.
-            ts_DataAuffTechAufgabe task = row == null || m_taskList == null ? null : m_taskList[row.Index];
+            ts_DataAuffTechAufgabe task = CurrentTask();
             m_cast.DataSource = task == null ? null : task.Besetzung
                 .Select(c => new { Person = c.Person == null ? string.Empty : c.Person.ToString(), c.Rolle, Start = c.StartWithOffset, End = c.EndWithOffset }).ToList();
         }
